The colour popup shows small swatches and nothing else, so two near-identical shades cannot be told apart before one is picked. While the mouse is over a swatch, the popup should say in text which colour it is: its name if it has one, otherwise its red, green and blue values. The text belongs below all the swatches, including a last row that is not full, so the popup grows taller. The raised swatch, the text and the picked colour must always agree. Pointing at or clicking the text or the right-hand border should name and pick nothing.

The popup paints each entry of colorValues as a 20-pixel square with a smaller patch of colour inside it, and the only feedback on hover is a raised border. A user choosing between two close greys or two dark blues has to judge by eye, then pick and look at the result. The popup already holds the exact value of every swatch, so the missing piece is purely one of presentation: put that value into words while the mouse is over it.

To do that, the popup has to know which swatch is pointed at, and at present it does not really keep track. There is a _hilite field that starts as Color.Empty, and the mouse move handler compares it with the colour under the mouse, but the handler never stores a new value. The comparison therefore comes out unequal on every move over a swatch, and each such move repaints the whole popup.

The same omission has a second effect. When the mouse slides from a swatch to a point that gives Color.Empty, the comparison is between two empty colours, so nothing is invalidated and the last swatch can stay raised. With a border alone that is a small blemish. With text it would be worse, since the popup would go on naming a colour the mouse has already left. So the handler has to remember what it saw and repaint whenever that changes, in both directions.

I want to remember a position in colorValues rather than a colour. Storing the colour in _hilite looks like the smallest step, but nothing stops the table from holding the same value twice, and moving between two equal neighbours would then count as no change and leave the wrong one raised. An index separates them, with -1 standing for nothing. It also gives the paint code a simple test: the swatch being drawn is raised when its position equals the remembered one.

That means the raise should no longer come from the cursor position at paint time. The swatch painting asks whether the swatch rectangle contains the cursor, and those rectangles start at the inner edge, which is inset by one pixel more than the hit test assumes. With a 3D border 2 pixels wide, painting starts at x = 3 while the hit test starts counting at x = 2. At x = 22 the hit test already says column 1, while the painted rectangle under the cursor is still column 0.

Today the constant repainting hides that difference. Once repaints happen only when the index changes, it would show: the repaint at x = 22 would raise column 0, and the step to x = 23 would trigger nothing, leaving column 1 flat. Passing the raise in as a flag based on the index removes the problem, because border, text and click then all follow one answer. The one-pixel offset itself can stay, since it no longer leads to a disagreement.

The hit test has a flaw that matters more once its answer is spelled out. The column is the x position less the border width, divided by 20, with no upper limit. For six columns and a 2-pixel border the popup is 124 pixels wide, so the point (122, 10) gives row 0 and column 6, hence index 6. That is the first swatch of the second row, at the opposite side of the popup, and a click there picks it.

Leaving that alone would make the far-left swatch rise and its name appear while the mouse rests on the right-hand frame. I therefore treat any column past the sixth as nothing, so (122, 10) gives -1 and a click there closes the popup without a pick. The left and top frames keep their present answer: an x of 0 less 2 divides to 0, which is the adjacent column, and that is harmless because the border, text and pick still match.

The text needs room, and ResizeToFit sets the size. It computes the number of rows with integer division, so 36 colours give 6 rows, but 40 colours also give 6, and the last four get no height. If I only added space for text under that result, the text would land on top of those four swatches, and the hit test would still find them there. Rounding the row count up solves it: 36 still gives 6, while 40 gives 7 and the text sits beneath them.

With rows rounded up, the hit test needs no special case for the text area. For 36 colours a point at y = 130 falls in row 6, so its index is at least 36, past the last valid 35, and the existing upper check turns it into nothing. The empty cells of a partial last row work the same way: with 40 colours, positions 40 and 41 are beyond 39. Clicking the text thus behaves like clicking outside the swatches, which is the expected meaning.

For the height of the text line I take the height of the control's own font plus the small swatch spacing above and below, instead of a fixed pixel count, because a larger font would be cut off otherwise. With a font 13 pixels high, 36 colours and 2-pixel borders, the popup goes from 124 to 143 pixels high. The width stays 124, so a long name may not fit; an ellipsis is better there than wrapping or widening the grid.

For the wording I rely on what the colour itself reports. If ColorTranslator gives back a named colour, its name is the shortest useful description. Otherwise its Name property would be a hexadecimal string, which is poor reading, so I write the three components instead. A table value of 0x00204060 holds blue, green and red from high to low, so it reads as 96, 64, 32 when it has no name. A tooltip would be another route, but it would float over neighbouring swatches and bring a delay when scanning across them.

The popup is shown repeatedly, and its remembered position would otherwise survive from the previous use. It would then open with the last picked swatch raised and named, although the mouse is elsewhere. Clearing the position in ShowAt before the size is worked out avoids that, and the first mouse move over the grid sets it properly. ShowAt keeps its signature and everything else it does, so whatever opens the popup needs no change.

A test should pin down the size for 36 and for 40 colours, since the second exercises the rounding, and should compare it with the font height rather than a literal. It should also check that a press at (122, 10) with 2-pixel borders raises no pick, that a press at (30, 10) still picks the second colour, and that a press in the text area picks nothing. By hand I would check that moving off the grid clears both the raise and the text, and that reopening the popup starts clean.

@@ -294,8 +294,25 @@
 			private const int spacing = 3;
 			private const int swatchSize = 20;
 			
-			private Color _hilite = Color.Empty;
+			// Index in colorValues of the swatch under the mouse, -1 when there is none.
+			private int _hiliteIndex = -1;
 			internal int [] colorValues;
+
+			/// <summary>
+			/// Number of swatch rows, a partial last row included
+			/// </summary>
+			private int RowCount
+			{
+				get { return (colorValues.Length + 5)/6; }
+			}
+
+			/// <summary>
+			/// Height of the line below the swatches that names the color under the mouse
+			/// </summary>
+			private int CaptionHeight
+			{
+				get { return Font.Height + spacing*2; }
+			}
 			
 			/// <summary>
 			/// occurs when a color is picked
@@ -312,6 +329,8 @@
 			{				
 				Parent = theParent;
 				
+				// Forget the swatch of the previous use, so it is not raised or named on opening.
+				_hiliteIndex = -1;
 				ResizeToFit();
 				Location = location;
 				
@@ -363,11 +382,10 @@
 			internal void ResizeToFit()
 			{
 				//calculate out the size by rows columns
-				int total = colorValues.Length;
-				// Six 20-pixel columns give 120. Rows use integer division, so 36 colours give 6
-				// rows and 120 pixels, and a partial last row adds no height.
+				// Six 20-pixel columns give 120. A partial last row counts as a full one, so 36
+				// colours give 6 rows and 40 give 7. The caption line goes below the rows.
 				int columns = 120;
-				int rows = total/6 * 20;
+				int rows = RowCount * 20 + CaptionHeight;
 
 				// This leaves room for the 3D border on both sides.
 				columns += SystemInformation.Border3DSize.Width*2;
@@ -437,7 +455,7 @@
 					//get right color
 					color = ColorTranslator.FromWin32(colorValues[x]);										
 					//draw color
-					DrawColor(g,color,XPos,YPos);					
+					DrawColor(g,color,XPos,YPos,x == _hiliteIndex);
 					
 					// A new row starts after every sixth swatch: index 5 ends the row, and index 6
 					// is drawn at the left edge of the next one.
@@ -451,23 +469,49 @@
 						XPos += swatchSize;
 					}
 				}
-			}
-
-			/// <summary>
-			/// Draw a color swatch, raised when the mouse is over it
-			/// </summary>
-			private void DrawColor(Graphics g, Color color, int x, int y)
+
+				//the caption takes what is left below the last row
+				DrawCaption(g, Rectangle.FromLTRB(rcInnerEdge.Left, rcInnerEdge.Top + RowCount*swatchSize,
+					rcInnerEdge.Right, rcInnerEdge.Bottom));
+			}
+
+			/// <summary>
+			/// Draw the text for the color under the mouse, or an empty line when there is none
+			/// </summary>
+			private void DrawCaption(Graphics g, Rectangle rcCaption)
+			{
+				g.FillRectangle(SystemBrushes.Control, rcCaption);
+				if(_hiliteIndex < 0)
+					return;
+
+				Color color = ColorTranslator.FromWin32(colorValues[_hiliteIndex]);
+				TextRenderer.DrawText(g, DescribeColor(color), Font, rcCaption, SystemColors.ControlText,
+					TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+					TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+			}
+
+			/// <summary>
+			/// The name of a named color, otherwise its red, green and blue values
+			/// </summary>
+			private static string DescribeColor(Color color)
+			{
+				if(color.IsNamedColor)
+					return color.Name;
+				return String.Format("{0}, {1}, {2}", color.R, color.G, color.B);
+			}
+
+			/// <summary>
+			/// Draw a color swatch, with a raised border if asked for
+			/// </summary>
+			private void DrawColor(Graphics g, Color color, int x, int y, bool raised)
 			{
 				SolidBrush backBrush = new SolidBrush(Color.FromKnownColor(KnownColor.Control));
 				SolidBrush colorBrush = new SolidBrush(color);
 				Pen shadowPen = new Pen(Color.FromKnownColor(KnownColor.ControlDarkDark));
-				// The hover raise is decided from the cursor at paint time, so OnMouseMove must
-				// invalidate for it to follow the mouse.
-				Point ptMouse = PointToClient(Cursor.Position);
 
 				Rectangle rcSwatch = new Rectangle(x, y, swatchSize, swatchSize);
 				g.FillRectangle(backBrush, rcSwatch);
-				if(rcSwatch.Contains(ptMouse))
+				if(raised)
 				{
 					ControlPaint.DrawBorder3D(g, rcSwatch, Border3DStyle.RaisedInner);
 				}
@@ -490,9 +534,13 @@
 			/// <dt>12/8/2002</dt>
 			protected override void OnMouseMove(MouseEventArgs args)
 			{
-				Point ptMouse = new Point(args.X, args.Y);
-				if(_hilite != ColorAtPoint(ptMouse))
+				int index = IndexAtPoint(new Point(args.X, args.Y));
+				if(_hiliteIndex != index)
+				{
+					// The raised swatch and the caption both follow this index.
+					_hiliteIndex = index;
 					Invalidate();
+				}
 
 			}
 
@@ -504,29 +552,44 @@
 			/// <dt>12/8/2002</dt>
 			private Color ColorAtPoint(Point pt)
 			{
+				// Points off the swatches give Color.Empty, which callers treat as no pick.
+				int index = IndexAtPoint(pt);
+				if(index < 0)
+					return Color.Empty;
+
+				return ColorTranslator.FromWin32(colorValues[index]);
+			}
+
+			/// <summary>
+			/// get index in colorValues of the swatch at point, -1 if there is none
+			/// </summary>
+			/// <param name="pt">mouse position</param>
+			private int IndexAtPoint(Point pt)
+			{
 				int total = colorValues.Length;
 				
-				// Points outside the control give Color.Empty, which callers treat as no pick.
 				if(pt.Y < 0 || pt.Y > Height)
-					return Color.Empty;
+					return -1;
 				if(pt.X < 0 || pt.X > Width)
-					return Color.Empty;
+					return -1;
 
 				//calculate the row..
 				int yPos = (pt.Y - SystemInformation.Border3DSize.Height)/swatchSize;
 				int xPos = (pt.X - SystemInformation.Border3DSize.Width)/swatchSize;
 				
+				// Past the sixth column is the right-hand border, not the next row's first swatch.
+				if(xPos > 5)
+					return -1;
+
 				// The index runs row by row with six to a row: row 2, column 3 gives 15. Indices
-				// past the last colour give Color.Empty.
+				// past the last colour, the caption line included, give -1.
 				int index = 6 * yPos;
 				index +=  xPos;
 
-				if(index > total - 1)
-					return Color.Empty;
-				if(index < 0)
-					return Color.Empty;
-
-				return ColorTranslator.FromWin32(colorValues[index]);
+				if(index < 0 || index > total - 1)
+					return -1;
+
+				return index;
 			}
 		}
 		#endregion
